Rows of dbo.GoodsUnicom_BasicInfoToPda can be read through a DataContext but never saved: any insert, update or delete throws because the mapping declares no key. Reading the same row twice in one context also yields two unrelated objects.

Make the table fully writable, with Num identifying each row, so repeated reads in one context return one object and edits to it are stored on submit. Objects should announce property changes before and after they happen. Text over the 120-character column limit should be refused on submit, before anything is sent, with an error naming the column.

The mapping today describes a table that a DataContext can only look at. The attribute on Num says the value is generated by the database and is an identity column, but it does not say IsPrimaryKey, and the header comment states the consequence openly: reads work, while inserts, updates and deletes throw. LINQ to SQL refuses those operations for any type without a key, because it has no way to say which row an object stands for.

The same omission has a quieter effect on reads. Without a key the context keeps no identity map for the type. If a row has Num 3000000000 and two queries on one context both return it, the caller gets two separate objects, and setting Comment on one leaves the other as it was. Neither is tracked, so SubmitChanges ignores the assignment without complaint. With Num as the key, both queries give the same object, and an assigned Comment becomes an UPDATE on the next submit.

Num is the obvious candidate. It is declared BigInt NOT NULL IDENTITY, it is the only non-null column here, and nobody outside the database is meant to choose its value. The alternative the class itself suggests is PdaRegID, or PdaRegID combined with other text columns, but those are plain NVarChar(120) columns that may be null, and nothing in their declarations promises uniqueness. A nullable text key would be a guess about the data.

One assumption deserves a check against the real table: an identity property generates distinct values but does not by itself enforce them. If someone has ever inserted explicit values and produced a duplicate Num, the context will treat both rows as one object and hand back the first it loaded. That is probably not the case, yet a quick look for duplicates before release is cheap, and a unique constraint in the schema is the proper guard.

Making Num the key also makes the present AutoSync.Always setting too broad. It asks for the value to be read back after updates as well as inserts, but an identity value does not change when a row is updated. AutoSync.OnInsert is what a generated key needs: after InsertOnSubmit and SubmitChanges, the new object carries the number the database gave it, and an update has no need to fetch it again.

Once rows are tracked, the context needs to know the original values so that it can tell what changed. For a class that gives no notice, it takes a copy of every object it materialises. If the class implements INotifyPropertyChanging, the copy can wait until a property is about to change. As this table is probably read far more often than it is written, I want tracking to cost little for readers, so each setter will raise the changing event before it touches the field.

I am implementing INotifyPropertyChanged next to it. The setters already have the right shape: each compares the new value with the field and assigns only when they differ, so the two notifications go inside that guard on either side of the assignment. Setting PdaRegID from null to "A1" raises changing, stores the text, then raises changed. Setting it to "A1" again raises nothing, because string inequality compares contents. Today both assignments just end with the field holding "A1", and nobody is told.

The event arguments carry the property name in both directions. Loading should not set off these events, because every column attribute names its Storage field and LINQ to SQL fills that field directly instead of going through the setter. That matters: if materialising a row raised the changing event, the benefit of the delayed copy would be lost. The Storage settings therefore have to stay exactly as they are.

Writing brings up the column width. Every text column is NVarChar(120), and the setters accept any length. While the class was read-only that was harmless, since an oversized string could never reach the database through it. Once it can be saved, a Comment of 121 characters would travel to the server and come back as a truncation failure, which on many server versions does not say which of the six text columns was at fault.

I could reject long text in the setters, but that would make a plain assignment throw for code that only uses these objects in memory and works today. Checking at submission is the narrower choice. LINQ to SQL looks for an instance method called OnValidate taking a ChangeAction and calls it for each pending object before it sends any SQL, so the check sits there, and the properties still run no validation of their own. A private method is enough, and its name and parameter are fixed by the library, which its comment should say so that nobody takes it for dead code.

The check runs for inserts and updates only. A delete stores no text, so there is no reason to block one because somebody first put a long string in Comment. Null passes, as the columns are nullable. The limit is inclusive: 120 characters are accepted, and 121 raise an InvalidOperationException reading "Comment holds 121 characters, but the column takes at most 120." NVarChar counts UTF-16 units just as string.Length does, so the two measures agree, surrogate pairs included.

Callers will notice a few things beyond the new ability to write. Code that reads a row, alters a property for display and later calls SubmitChanges on the same context will now store that alteration, where before it vanished. I have to check whether any code does so; a context with ObjectTrackingEnabled set to false keeps the old read-only habit. Assigning a different Num to a tracked object will fail on submit, as changing a key should. On a new object, the database's number replaces whatever was assigned.

I am leaving concurrency checks at the library default. The column attributes set no UpdateCheck, so an update or delete compares the originally read text as well as the key, and a row altered by someone else in the meantime surfaces as a ChangeConflictException instead of being overwritten. That is a sensible starting point for a table with no version column. The table name, column names and DbType strings do not move, so the stored data needs no migration.

A test against a scratch database should insert a row and see Num filled in, read it twice through one context and get the same reference, then change Comment, submit and find the new text from a fresh context, and finally delete it. Without a database, a test can subscribe to both events and assert their order, the property name, the field's old value during the changing event, and silence on an equal assignment. For the width check, 120 characters must save, 121 must throw with the column named and nothing written, and a delete of an object holding oversized text must still go through.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of dbo.GoodsUnicom_BasicInfoToPda for LINQ to SQL. The shape matches
- * GoodsUnicom_BasicInfoSer plus one more text column, PdaRegID, and each property only moves a
- * value in or out of its private field. No member is declared IsPrimaryKey, so a DataContext can
- * read this table but throws when asked to insert, update or delete a row of it. Rows are also not
- * tracked by identity, so two queries returning the same row produce two objects.
+ * GoodsUnicom_BasicInfoSer plus one more text column, PdaRegID. Num is declared as the primary
+ * key, so a DataContext can insert, update and delete rows as well as read them, and it tracks
+ * rows by identity: two queries on one context that return the same row produce one object.
+ * Each property setter announces a real change before and after it stores the value, and the text
+ * columns are checked against their declared length when changes are submitted.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,7 +22,7 @@
 namespace EVTAVIA
 {
     [Table(Name = "dbo.GoodsUnicom_BasicInfoToPda")]
-    public class GoodsUnicom_BasicInfoToPda
+    public class GoodsUnicom_BasicInfoToPda : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// _Num is long because the identity column is BigInt, so it holds values beyond
@@ -43,14 +46,30 @@
 
         private string _Comment;
 
+        /// <summary>
+        /// MaxTextLength is the width of every text column; it must agree with the NVarChar(120) in
+        /// the column attributes.
+        /// </summary>
+        private const int MaxTextLength = 120;
+
+        /// <summary>
+        /// PropertyChanging is raised while the old value is still in place, which lets a
+        /// DataContext put off copying a row until the row is first modified.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public GoodsUnicom_BasicInfoToPda()
         {
         }
 
         /// <summary>
-        /// Num is filled only by the database's identity column and is not marked as the key.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(IsDbGenerated = true, AutoSync = AutoSync.Always, Storage = "_Num", DbType = "BigInt NOT NULL IDENTITY")]
+        /// Num is filled only by the database's identity column and is the primary key. It is read
+        /// back after an insert; an update never changes it. Assigning another value to a tracked
+        /// row makes the next submit fail.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, Storage = "_Num", DbType = "BigInt NOT NULL IDENTITY")]
         public long Num
         {
             get
@@ -61,7 +80,9 @@
             {
                 if ((this._Num != value))
                 {
+                    this.SendPropertyChanging("Num");
                     this._Num = value;
+                    this.SendPropertyChanged("Num");
                 }
             }
         }
@@ -80,7 +101,9 @@
             {
                 if ((this._PdaRegID != value))
                 {
+                    this.SendPropertyChanging("PdaRegID");
                     this._PdaRegID = value;
+                    this.SendPropertyChanged("PdaRegID");
                 }
             }
         }
@@ -99,10 +122,13 @@
             set
             {
                 // string != compares contents, so the guard skips only an assignment of identical
-                // text; the property runs no validation.
+                // text, which raises no event either; the property runs no validation, as length is
+                // checked only when changes are submitted.
                 if ((this._BasicInfoType != value))
                 {
+                    this.SendPropertyChanging("BasicInfoType");
                     this._BasicInfoType = value;
+                    this.SendPropertyChanged("BasicInfoType");
                 }
             }
         }
@@ -118,7 +144,9 @@
             {
                 if ((this._BasicInfoTable != value))
                 {
+                    this.SendPropertyChanging("BasicInfoTable");
                     this._BasicInfoTable = value;
+                    this.SendPropertyChanged("BasicInfoTable");
                 }
             }
         }
@@ -134,7 +162,9 @@
             {
                 if ((this._BasicInfoName != value))
                 {
+                    this.SendPropertyChanging("BasicInfoName");
                     this._BasicInfoName = value;
+                    this.SendPropertyChanged("BasicInfoName");
                 }
             }
         }
@@ -150,7 +180,9 @@
             {
                 if ((this._TypeID_ != value))
                 {
+                    this.SendPropertyChanging("TypeID_");
                     this._TypeID_ = value;
+                    this.SendPropertyChanged("TypeID_");
                 }
             }
         }
@@ -166,8 +198,57 @@
             {
                 if ((this._Comment != value))
                 {
+                    this.SendPropertyChanging("Comment");
                     this._Comment = value;
-                }
+                    this.SendPropertyChanged("Comment");
+                }
+            }
+        }
+
+        /// <summary>
+        /// OnValidate is found by its name and parameter: a DataContext calls it for each pending
+        /// row before it sends any SQL. A delete stores no text, so it is not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+
+            CheckTextLength("PdaRegID", this._PdaRegID);
+            CheckTextLength("BasicInfoType", this._BasicInfoType);
+            CheckTextLength("BasicInfoTable", this._BasicInfoTable);
+            CheckTextLength("BasicInfoName", this._BasicInfoName);
+            CheckTextLength("TypeID_", this._TypeID_);
+            CheckTextLength("Comment", this._Comment);
+        }
+
+        private static void CheckTextLength(string columnName, string text)
+        {
+            if ((text != null) && (text.Length > MaxTextLength))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} characters, but the column takes at most {2}.",
+                    columnName, text.Length, MaxTextLength));
+            }
+        }
+
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        private void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
